Failures while the library changes can cost the user tracks. A rescan treats a folder it cannot list, such as an unplugged drive or a subfolder without access, as if its files were gone, and drops their tracks with ratings and favorites. Other read errors stop the whole scan. Such folders should keep their tracks while everything else is still scanned; files missing from a folder that can be listed are still dropped. Also, removing a folder, moving tracks to the trash and deleting them from it should happen completely or not at all, with the error still reaching the caller.

The scan decides what is gone by subtraction: every known path that is not in the set called present gets deleted. That is only right if present is complete, and the current code has two ways of making it incomplete without anyone noticing. When Directory.Exists says no, present is simply empty. When a subfolder denies access, the enumeration skips it, because EnumerationOptions ignores inaccessible entries unless told otherwise, and only the recursion and the attribute filter are set here.

Take a library folder /music with two known tracks, /music/a.flac and /music/live/b.flac, where live has lost its read permission. Today present holds only a.flac, so b.flac goes through deleteTrack and the result is (0, 1). If /music itself is on a drive that is not connected, present is empty, both tracks are deleted and the result is (0, 2). In neither case has the scan learned anything about those files.

The loss is more than a temporary gap in the list. The loop for changed files copies id, rating, favorite and added over from the old row, which tells me that these live in the row and not in the file. Once the row is deleted, a later scan that finds the file again has nothing to copy from, so the track probably comes back unrated, as if newly added.

There is an opposite failure too. An I/O error that is not an access error, for instance a network share dropping out while it is being listed, is not covered by the ignoring option and escapes from the enumeration. Nothing is deleted then, but one bad subfolder prevents the whole rest from being scanned. Both problems have the same cause: the single recursive enumeration cannot tell me which folder failed.

So I walk the folders myself, one at a time, in listAudioFiles. Each folder is listed with IgnoreInaccessible off, and an IOException or UnauthorizedAccessException puts that folder in a list of unlisted ones instead of ending the walk. I keep AttributesToSkip at 0, so hidden and system files are found as before, and the same audio file filter applies. A missing root needs no case of its own, since DirectoryNotFoundException is an IOException: the root simply ends up in the unlisted list.

The removal loop then asks for two things: the file is not present, and it does not lie below an unlisted folder. In the example, unlisted holds /music/live, b.flac lies below it, and the result becomes (0, 0) with both rows intact. With the whole of /music missing, the root is unlisted, both tracks lie below it, and the result is again (0, 0). A file deleted from a folder that lists normally is still dropped, and so is a subfolder that has truly vanished, because its parent lists fine and does not mention it.

The simpler alternative is to return early when Directory.Exists is false. It would cover the unplugged drive but not the denied subfolder, which is the quieter of the two cases. Refusing all removals as soon as any folder fails would be safe as well, but one permanently locked subfolder would then keep stale tracks everywhere else for good. Restricting the protection to the folder that failed avoids both.

The prefix test needs care at two points. It has to end in a separator, or an unlisted /music/live would also shield /music/live2/c.flac, which may really be gone. And it must not add a second separator when the folder already ends in one, as a drive root does: for D:\ the prefix has to remain D:\, otherwise D:\c.mp3 would not match and the unplugged drive, the most obvious case of all, would still lose its tracks. Hence the check with Path.EndsInDirectorySeparator. An ordinal comparison is enough, as known and unlisted paths are both built by enumerating below the same stored folder path.

The scan has one more fragile point, the comparison of write times for known files. File.GetLastWriteTimeUtc can throw when the file can't be reached, and it is called inside the filter of the loop, so one such file ends the scan. I move the comparison to changedSinceRead, which answers false on the same two exception types. The row stays as it was, with its old modified value, so the next scan compares again and picks up a change then. Nothing is marked as read that wasn't.

The other half concerns methods that run several statements without a transaction. removeFolder deletes artist links, tracks, trashed tracks and the folder in turn; if the second statement fails, the tracks remain without their artists. moveToTrash copies a row into trash and then deletes it from the library, so a failure in between leaves the track in both places, and a failure on the third of five tracks leaves two moved and three not. deleteFromTrash can likewise stop part way through its list. The scan already opens a transaction with connection().BeginTransaction() around its own writes, so I use the same form in these three: when an exception leaves the using block, disposing the transaction rolls back. I catch nothing, so the caller gets the same exception as today, only over an unchanged library.

One thing still has to be checked: the connection does not support nested transactions, so none of these three may be called while another one is open on it. The scan calls deleteTrack directly and not moveToTrash, and removing or trashing is probably always a user action of its own, so I expect no conflict, but a search for other transactions is worth the minute it takes. In moveToTrash the given sequence is now enumerated inside the transaction, which is harmless for a list.

The signatures stay as they are. rescanFolder still returns added and removed; the difference a caller notices is that removed no longer counts tracks in folders that couldn't be listed, and that read errors there no longer come out as exceptions. The cost is that a folder the user has deleted from disk for good keeps its tracks until it is removed from the library, which I think is the right way round, since that is an explicit step and losing ratings can't be undone. One limit remains: a mount point that stays behind as an empty, readable folder looks exactly like a folder whose files were deleted, and its tracks are still dropped.

For tests I want a folder scanned, a track rated, the directory moved away and rescanned: the result should be (0, 0) with the track and its rating still there, and the same again after the directory is moved back. Beside that, deleting one file or one subfolder while the root stays must still count as removed, which guards against protecting too much. The denied subfolder depends on platform permissions, so that test probably has to be limited to where they can be set, with a live2 sibling to pin the prefix.

For the removals, a sequence passed to moveToTrash that yields one track and then throws is an easy way to force a failure midway: afterwards the track should still be in the library, the trash should be empty, and the exception should have reached the test. The same sequence works for deleteFromTrash. The comments above the methods and the overview of entry points should mention both guarantees, since a caller can't guess from the returned counts that a folder was left alone.

@@ -8,6 +8,7 @@
 // The music library: folders the user adds, their audio files' tags, the albums and artists made of them.
 // Entry points, on the database (impl->database()):
 //   folders:    addFolder(path) → tracks added; rescanFolder(path) → (added, removed), files changed since read are read again; removeFolder(path); folders()
+//               (a rescan keeps the tracks of folders it can't list; removeFolder, moveToTrash and deleteFromTrash are done whole or not at all)
 //   tracks:     tracks(); track(id); trackByPath(path); albumTracks(albumId) (disc/track order);
 //               artistTracks(name); categoryTracks(category, value); folderTracks(path) (the folder and below)
 //   albums:     albums() (by album artist, then title); album(id); artistAlbums(name); categoryAlbums(category, value)
@@ -176,6 +177,8 @@
         }
 
         // Adds the folder's new audio files, drops the tracks whose file is gone and reads again the files changed since they were read.
+        // A folder that can't be listed (its drive is unplugged, access is denied) says nothing about its files: the tracks in it and below
+        // stay as they are, and the rest is scanned.
         public (int added, int removed) rescanFolder(string path)
         {
             path = Path.GetFullPath(path);
@@ -183,12 +186,12 @@
             if (folder == null) return (0, 0);
             long folderId = (long)folder;
             Dictionary<string, Track> known = readTracks("SELECT " + TrackColumns + " FROM tracks WHERE folder_id = $f", ("$f", folderId)).ToDictionary(t => t.path);
-            HashSet<string> present = new HashSet<string>(Directory.Exists(path)
-                ? Directory.EnumerateFiles(path, "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 }).Where(Library.isAudioFile) : Enumerable.Empty<string>());
+            List<string> unlisted = new List<string>();
+            HashSet<string> present = listAudioFiles(path, unlisted);
             int added = 0, removed = 0;
             using (SqliteTransaction transaction = connection().BeginTransaction())
             {
-                foreach (string file in known.Keys.Where(f => !present.Contains(f)))
+                foreach (string file in known.Keys.Where(f => !present.Contains(f) && !unlisted.Any(d => isBelow(f, d))))
                 {
                     deleteTrack(file);
                     removed++;
@@ -201,7 +204,7 @@
                     insertTrack(t);
                     added++;
                 }
-                foreach (Track old in known.Values.Where(t => present.Contains(t.path) && File.GetLastWriteTimeUtc(t.path).Ticks != t.modified))
+                foreach (Track old in known.Values.Where(t => present.Contains(t.path) && changedSinceRead(t)))
                 {
                     Track t = Library.readTrack(old.path);
                     if (t == null) continue;
@@ -214,17 +217,62 @@
             return (added, removed);
         }
 
-        // Removes the folder and its tracks from the library (the files stay).
+        // The audio files of the folder and its subfolders. The folders that can't be listed are added to unlisted
+        // (the folder itself when it is missing).
+        static HashSet<string> listAudioFiles(string path, List<string> unlisted)
+        {
+            HashSet<string> files = new HashSet<string>();
+            EnumerationOptions options = new EnumerationOptions { IgnoreInaccessible = false, AttributesToSkip = 0 };
+            Stack<string> pending = new Stack<string>();
+            pending.Push(path);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                try
+                {
+                    files.UnionWith(Directory.EnumerateFiles(folder, "*", options).Where(Library.isAudioFile));
+                    foreach (string subfolder in Directory.EnumerateDirectories(folder, "*", options)) pending.Push(subfolder);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    unlisted.Add(folder);
+                }
+            }
+            return files;
+        }
+
+        // Whether the file is in the folder or below it (a drive's root already ends with its separator).
+        static bool isBelow(string file, string folder)
+        {
+            string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+            return file.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // Whether the file was written since its tags were read; false when that can't be told now (the next scan asks again).
+        static bool changedSinceRead(Track t)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(t.path).Ticks != t.modified;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
+        }
+
+        // Removes the folder and its tracks from the library (the files stay); when it fails, nothing is removed.
         public void removeFolder(string path)
         {
             path = Path.GetFullPath(path);
             object folder = scalar("SELECT id FROM folders WHERE path = $p", ("$p", path));
             if (folder == null) return;
-            execute("DELETE FROM track_artists WHERE track_id IN (SELECT id FROM tracks WHERE folder_id = $f)", ("$f", folder));
-            execute("DELETE FROM tracks WHERE folder_id = $f", ("$f", folder));
-            execute("DELETE FROM trash WHERE folder_id = $f", ("$f", folder));
-            execute("DELETE FROM folders WHERE id = $f", ("$f", folder));
-            dropEmpty();
+            using (SqliteTransaction transaction = connection().BeginTransaction())
+            {
+                execute("DELETE FROM track_artists WHERE track_id IN (SELECT id FROM tracks WHERE folder_id = $f)", ("$f", folder));
+                execute("DELETE FROM tracks WHERE folder_id = $f", ("$f", folder));
+                execute("DELETE FROM trash WHERE folder_id = $f", ("$f", folder));
+                execute("DELETE FROM folders WHERE id = $f", ("$f", folder));
+                dropEmpty();
+                transaction.Commit();
+            }
         }
 
         public List<string> folders()
@@ -269,23 +317,31 @@
             execute("DELETE FROM tracks WHERE path = $p", ("$p", path));
         }
 
-        // Takes the tracks out of the library into its trash (their files stay; a rescan doesn't add them again).
+        // Takes the tracks out of the library into its trash (their files stay; a rescan doesn't add them again); when one fails, none is moved.
         public void moveToTrash(IEnumerable<Track> tracks)
         {
-            foreach (Track t in tracks)
-            {
-                execute("INSERT INTO trash SELECT * FROM tracks WHERE path = $p", ("$p", t.path));
-                deleteTrack(t.path);
-            }
-            dropEmpty();
+            using (SqliteTransaction transaction = connection().BeginTransaction())
+            {
+                foreach (Track t in tracks)
+                {
+                    execute("INSERT INTO trash SELECT * FROM tracks WHERE path = $p", ("$p", t.path));
+                    deleteTrack(t.path);
+                }
+                dropEmpty();
+                transaction.Commit();
+            }
         }
 
         public List<Track> trashTracks() { return readTracks("SELECT " + TrackColumns + " FROM trash" + TrackOrder); }
 
-        // Removes the trashed tracks from the database (their files stay).
+        // Removes the trashed tracks from the database (their files stay); when one fails, none is removed.
         public void deleteFromTrash(IEnumerable<Track> tracks)
         {
-            foreach (Track t in tracks) execute("DELETE FROM trash WHERE path = $p", ("$p", t.path));
+            using (SqliteTransaction transaction = connection().BeginTransaction())
+            {
+                foreach (Track t in tracks) execute("DELETE FROM trash WHERE path = $p", ("$p", t.path));
+                transaction.Commit();
+            }
         }
 
         // Drops the albums and artists left without tracks.
